A client can't change its event filter today: registering its channel again silently keeps the first filter. A client that unregisters and registers again before the next event is also dropped once that event is processed. Re-registering should apply the new filter and keep the client registered.

RegisterCallback stores the caller's channel with `_wcfCallbacks.TryAdd`, and TryAdd never overwrites. A second call from the same channel only logs "is duplicate", and the original filter stays. Unregistering is deferred: the public UnRegisterCallback only puts the channel on `_faultedOrClosedCallbacks`. RemoveFaultedOrClosedCallbacks then drops it when the worker handles the next event. Register does not touch that pending list. So unregister followed by register is a no-op registration, and the removal still happens later.

Take a client registered with filter 8 (UccCallEvents) that calls RegisterCallback(24) to also get UccListEvents (16). Today its entry stays 8 and list events never reach it. With the change the entry becomes 24. A client that calls UnRegisterCallback and then RegisterCallback(8) before any event is queued loses its registration today at the next event. With the change it stays registered with filter 8.

I do both steps in RegisterCallback under `_wcfCallbacksLock`. First it takes the channel off the pending removal list. Then it writes the filter through the dictionary indexer, so an existing entry is replaced. Holding that lock matters. RemoveFaultedOrClosedCallbacks and RemoveBrokenCallbacks mutate under the same lock, so a registration can't land halfway through a removal pass. It also can't be undone by a removal pass that read the list before it. I considered making the public unregister remove immediately instead. That would change the deferred-removal contract the worker relies on, so cancelling the pending removal is the narrower fix. A channel that RemoveBrokenCallbacks already removed after a failed delivery simply gets added fresh, as today.

The "is duplicate" trace stays for the re-registration case. The comment claiming the first filter wins becomes false and goes away. The public UnRegisterCallback summary needs a sentence saying that registering again before the next event cancels the removal. A test should pin three things. Registering twice with filters 8 and 24 delivers a 16-filter event. Unregister followed by register keeps the channel after an event is processed. A plain unregister still removes it.

@@ -107,11 +107,22 @@
             }
 
             _logger.Info("Add to callback list. Filter: {0}", filter);
-            // TryAdd does not overwrite, so registering the same channel again keeps its first
-            // filter.
-            if (_wcfCallbacks.TryAdd(operationContext, filter) == false)
-            {
-                _logger.Trace("is duplicate");
+            lock (_wcfCallbacksLock)
+            {
+                // A pending unregistration is cancelled, so a client that unregisters and
+                // registers again before the next event stays registered.
+                if (_faultedOrClosedCallbacks.Remove(operationContext))
+                {
+                    _logger.Trace("Removed from 'removal' list");
+                }
+
+                // Registering the same channel again replaces its filter.
+                if (_wcfCallbacks.ContainsKey(operationContext))
+                {
+                    _logger.Trace("is duplicate");
+                }
+
+                _wcfCallbacks[operationContext] = filter;
             }
         }
         catch (Exception ex)
@@ -122,7 +133,7 @@
 
     /// <summary>
     /// Only marks the caller's channel for removal. It stays registered until the next event is
-    /// processed.
+    /// processed. Registering again before then cancels the removal.
     /// </summary>
     public void UnRegisterCallback()
     {
